SessionManager ends a secured session after a period of inactivity, but nothing lets a host find out how close that moment is. The first sign is the timeout itself, so a screen cannot show a countdown or prompt the user in time. Please add a read-only IdleTimeRemaining property giving the time left before inactivity ends the current session, never less than zero. Reported activity should restore the full allowance. It should be null when no idle limit applies, such as for anonymous, abandoned or unauthenticated sessions. Existing events, statuses and timeout behaviour must stay as they are.

The class already has everything needed to answer the question, but it never puts the pieces together. On a secured sign-in it passes session.idleTimeout to the SessionTimer constructor and subscribes to TimedOut, and it also copies the number as text into the idletimeout claim of the new principal. The only related values a caller can read are that claim, through CurrentPrincipal, and ActivityDateTime, which says when something last happened and not how long the session may stay quiet. A host that wants a countdown has to parse the claim and work out the remaining time for itself.

I want the answer to come from the manager, because it is the object that starts the timer, resets it and stops listening to it. Two pieces of state are enough: the idle limit as a nullable TimeSpan, and the moment the idle count last started from zero. The property subtracts the elapsed time from the limit. Asking SessionTimer for its own count would be closer to the source, but that would probably mean widening another class, and this need can be met without touching it.

The tempting shortcut is to reuse _activityDateTime as the starting point. I decide against it for two reasons. ActivityDateTime has a public setter that only stores the value and does not reset the timer, so a caller assigning it would move the countdown while the real timeout stayed put. It is also local time, so a daylight saving change would shift the result by an hour. A separate UTC timestamp, written only where the timer is started or reset, avoids both problems.

The limit must disappear whenever the timer loses its power to end the session. Today the same unsubscribe block stands in three places: the anonymous branch, the secured branch just before a new timer is made, and AbandonSession. If I only cleared the new field next to each copy, a later change could easily update one and miss another. I would rather have one small private method that detaches the handler and drops the limit together, and call it from all three. The unsubscribe itself keeps its null check and its position in each path.

The order inside the secured branch matters. The limit is dropped first, then the timer is constructed, and only after the handler is attached are the start time and the new limit recorded. The existing comment says a timeout of zero or less makes the constructor throw. If that happens while an earlier session is still authenticated, the earlier handler is already detached, so that session no longer has a timer that ends it. Null is then the honest answer, and the old countdown would be a false one.

The status also has to count. A path that changes only the authentication status, or a caller using the status setter, can leave a limit recorded although nobody is signed in. So the property returns null for any status other than Authenticated, whatever the stored limit says. Anonymous sessions are Authenticated, but they have no limit because the anonymous branch clears it, so they give null as well.

Take a session whose idleTimeout is 15. At present the number goes into the timer and the idletimeout claim, and the caller gets no remaining time back. With the new state, four minutes after sign-in without activity the property gives about 11 minutes. If ActivityOccured is called then, the timer is reset and the timestamp moves with it, so the next read gives about 15 minutes again. If the caller instead assigns DateTime.Now to ActivityDateTime, the answer stays at about 11, which matches the timer that was not reset.

Now let the same session run quiet for 15 minutes and ten seconds, with the timer's callback slightly late. Plain subtraction would give minus ten seconds, which is useless on a screen, so the result stops at zero. After AbandonSession has run the result becomes null. The timer keeps its own count, so its timeout may come a little before or after the computed zero. The property comment says so, and a host should still rely on the events to know that a session has ended.

The timeout probably arrives on a different thread from the one reading the countdown. The getter therefore copies the nullable limit into a local before testing it, so that an abandon between the test and the subtraction cannot make reading Value throw. I do not add a lock: the surrounding fields have none, and a display figure does not justify introducing one here.

Nothing changes for existing callers. The login control still authenticates and checks SessionIsValid, and the display manager still subscribes to SessionTimedOut and calls ActivityOccured and AbandonSession with the same signatures. Tests should pin down null before any sign-in, null after an anonymous one, a value no greater than the limit after a secured one, a larger value after ActivityOccured than just before it, no jump after setting ActivityDateTime, and null after AbandonSession. They should allow a small tolerance, since the clock moves between reads.

@@ -50,6 +50,14 @@
         /// leave an older timer ticking on its own.
         /// </summary>
         SessionTimer _timer;
+        /// <summary>
+        /// The idle limit of the session that _timer can still end. Null when there is none.
+        /// </summary>
+        TimeSpan? _idleTimeout;
+        /// <summary>
+        /// UTC time at which _timer was last started or reset.
+        /// </summary>
+        DateTime _idleSinceUtc;
 
         #endregion
 
@@ -106,6 +114,28 @@
             set
             {
                 _activityDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The time left before inactivity ends the current session, never below zero. Null when
+        /// nobody is authenticated or the session has no idle limit, as with Anonymous sessions.
+        /// Setting ActivityDateTime does not change it; ActivityOccured does. The timer keeps its
+        /// own count, so the timeout can come slightly before or after this reaches zero.
+        /// </summary>
+        public TimeSpan? IdleTimeRemaining
+        {
+            get
+            {
+                // Copied first, because the timer can abandon the session on another thread.
+                TimeSpan? idleTimeout = _idleTimeout;
+                if (_currentAuthStatus != AuthenticationStatuses.Authenticated || !idleTimeout.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = idleTimeout.Value - (DateTime.UtcNow - _idleSinceUtc);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -182,10 +212,7 @@
                     principal = new ClaimsPrincipal(new ClaimsIdentity(anonymousClaims, "Custom"));
                     // Detaching the handler means a timer left from an earlier Secured session can
                     // no longer abandon this guest session.
-                    if (_timer != null)
-                    {
-                        _timer.TimedOut -= SessionTimer_TimedOut;
-                    }
+                    DetachIdleTimer();
                     _currentPrincipal = principal;
                     _currentAuthStatus = AuthenticationStatuses.Authenticated;
                 }
@@ -230,15 +257,14 @@
                         }, "Custom"));
 
                             //Tell the session timer to start it's timer to detect any inactivity...
-                            if (_timer != null)
-                            {
-                                _timer.TimedOut -= SessionTimer_TimedOut;
-                            }
+                            DetachIdleTimer();
                             // idleTimeout is taken as minutes. A value of zero or less makes
                             // SessionTimer throw ArgumentException, and authentication then fails
                             // with the generic SecurityException.
                             _timer = new SessionTimer(session.idleTimeout);
                             _timer.TimedOut += SessionTimer_TimedOut;
+                            _idleSinceUtc = DateTime.UtcNow;
+                            _idleTimeout = TimeSpan.FromMinutes(session.idleTimeout);
 
                             _currentPrincipal = principal;
                             _currentAuthStatus = AuthenticationStatuses.Authenticated;
@@ -302,10 +328,7 @@
             string logMessage = String.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(logMessage);
 
-            if(_timer != null)
-            {
-                _timer.TimedOut -= SessionTimer_TimedOut;
-            }
+            DetachIdleTimer();
             _currentAuthStatus = AuthenticationStatuses.Unknown;
             _currentPrincipal = null;
             _activityDateTime = DateTime.Now;
@@ -329,8 +352,22 @@
             if(_timer != null)
             {
                 _timer.ResetTimer();
+                _idleSinceUtc = DateTime.UtcNow;
             }
             _activityDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stops listening to the current timer and drops the idle limit with it, so
+        /// IdleTimeRemaining never reports a limit that can no longer end the session.
+        /// </summary>
+        private void DetachIdleTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.TimedOut -= SessionTimer_TimedOut;
+            }
+            _idleTimeout = null;
         }
 
         protected void OnSessionTimedOut(EventArgs e)
